Voice typing only works when the notebook runs as a 64-bit process. The input record handed to Windows has a fixed 64-bit size and fixed field positions. In a 32-bit process Windows rejects the whole call, so the page always gets "voice-typing-unavailable". The keystroke records should match the native layout whatever the process bitness, so the shortcut is delivered on both.

`WindowsVoiceTyping.Open` builds four `Input` records and passes them to `SendInput` with `Marshal.SizeOf<Input>()` as the size. `Input` uses `LayoutKind.Explicit` with `Size = 40`: `Type` at offset 0, `Key` at offset 8 and `Flags` at offset 12. Those numbers are right for a 64-bit process only. There the native INPUT union is pointer-aligned, so it starts at 8, and the whole record is 40 bytes because the mouse member ends in a pointer-sized field.

In a 32-bit process the union starts at offset 4, and the record is 28 bytes. `SendInput` checks the size argument against its own structure size. When we pass 40 it fails and returns 0. `Open` then returns false, and the handler posts "voice-typing-unavailable" even though the window is in the foreground. Even if the size were patched, the key code would still sit 4 bytes too far in.

I don't want per-bitness constants or a branch on `IntPtr.Size`. That duplicates layout knowledge and breaks again the next time someone touches the struct. I'll describe the native shape and let the marshaller compute offsets. `Input` becomes a sequential struct: a `uint` type followed by a union struct. The union is explicit, with a mouse record and a keyboard record both at offset 0. The mouse record is included because it is the largest member of the native union, and it sets the union's size. Both records end in an `nint` extra-info field. That field makes the alignment and padding follow the process bitness automatically.

Worked out by hand for 64-bit: the keyboard record is 2+2+4+4 bytes, then 4 bytes of padding, then 8, for 24. The mouse record is 20 bytes, then 4 bytes of padding, then 8, for 32. The union is therefore 32 bytes with 8-byte alignment. `Input` comes to 4 + 4 padding + 32 = 40, with the key at 8 and the flags at 12. That is exactly what the current explicit layout hard-codes, so 64-bit behaviour is unchanged.

For 32-bit, the keyboard record is 16 bytes and the mouse record is 24. `Input` is 28 bytes, with the key at offset 4 and the flags at offset 8, which matches what Windows expects.

The four-record sequence stays the same: 0x5B with flags 0x0001, 0x48 down, 0x48 with 0x0002, and 0x5B with 0x0003. Only how each record is built changes. Nesting makes object initializers noisy, so a small helper takes a key and flags and returns a keyboard-typed record. The array then stays four readable lines. The foreground check and the "all four inserted" comparison are untouched.

A test should assert that `Marshal.SizeOf` of the record is 40 when `IntPtr.Size` is 8 and 28 when it is 4. Where the type is reachable, it should also check the key offset, 8 or 4. Running the existing window tests under an x86 build would catch a regression in the real path.

@@ -237,20 +237,53 @@
     if (GetForegroundWindow() != notebook) return false;
     var inputs = new[]
     {
-      new Input { Type = 1, Key = 0x5B, Flags = 0x0001 },
-      new Input { Type = 1, Key = 0x48 },
-      new Input { Type = 1, Key = 0x48, Flags = 0x0002 },
-      new Input { Type = 1, Key = 0x5B, Flags = 0x0003 }
+      KeyInput(0x5B, 0x0001),
+      KeyInput(0x48, 0),
+      KeyInput(0x48, 0x0002),
+      KeyInput(0x5B, 0x0003)
     };
     // True only if SendInput reports all four records inserted.
     return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) == inputs.Length;
   }
 
-  [StructLayout(LayoutKind.Explicit, Size = 40)]
+  private static Input KeyInput(ushort key, uint flags) =>
+    new() { Type = 1, Data = new InputData { Keyboard = new KeyboardInput { Key = key, Flags = flags } } };
+
+  // Sequential layout lets the union start after Type at the native alignment, so the record is
+  // 40 bytes in a 64-bit process and 28 bytes in a 32-bit one, as SendInput expects.
+  [StructLayout(LayoutKind.Sequential)]
   private struct Input
   {
-    [FieldOffset(0)] public uint Type;
-    [FieldOffset(8)] public ushort Key;
-    [FieldOffset(12)] public uint Flags;
+    public uint Type;
+    public InputData Data;
+  }
+
+  // The mouse record is the largest member of the native union, so it sets the union's size.
+  [StructLayout(LayoutKind.Explicit)]
+  private struct InputData
+  {
+    [FieldOffset(0)] public MouseInput Mouse;
+    [FieldOffset(0)] public KeyboardInput Keyboard;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct MouseInput
+  {
+    public int X;
+    public int Y;
+    public uint Data;
+    public uint Flags;
+    public uint Time;
+    public nint ExtraInfo;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct KeyboardInput
+  {
+    public ushort Key;
+    public ushort Scan;
+    public uint Flags;
+    public uint Time;
+    public nint ExtraInfo;
   }
 }
